When a marker step such as "show bad-email" is missing from a run's output, or markers come out in the wrong order, the account test fails inside Substring. The error is a bare ArgumentOutOfRangeException that names neither the marker nor what the game printed. Such a failure should instead say which marker was missing or misplaced and show the captured output.

The registration test cuts the game's output into one slice per screen with Between, using the "show <name>" steps as markers. Between looks up "> " + from with IndexOf. It finds the end either with IndexOf of "> " + to or, for a `to` starting with ">", with LastIndexOf("> show"), and then calls Substring(start, end - start). The test also takes the final screen with output.Substring(output.LastIndexOf("> show")). None of these lookups is checked. The comment even admits that a missing `from` gives -1 and makes Substring throw. Whoever reads the failure gets ArgumentOutOfRangeException about startIndex or length, with no marker name and no output.

Here is an example. Suppose the game crashes before the bad-email screen, so "> show bad-email" never appears. Between(output, "show registered", "show bad-email") then has a valid start but end = -1. Substring gets a negative length and throws "Length cannot be less than zero". The same happens if "> show registered" is missing, except the message is about startIndex. With the new lines, the first case fails with a message that says the end marker "> show bad-email" was not found after "> show registered", followed by the whole output. That output is what one actually needs to see what the game did instead.

I report these failures through xunit's Assert.True(bool, string), which the file can already use through its existing using. That way they show up as ordinary assertion failures with the message, not as unrelated exceptions thrown from a helper. A separate helper for the final-screen lookup would be overkill for one call, so I check lastShow inline in the test. Checking start and end before Substring covers three cases: a missing `from`, a missing `to`, and a `to` that comes before `from`. The last case can happen because IndexOf finds the first occurrence, and the resulting negative length would otherwise throw the same opaque error. An end equal to start is allowed. It gives an empty slice, and the Assert.Contains that follows then fails with its own clear message.

The `to` marker text is worked out once, so the message can name what was actually searched for. For the ">"-style end that is "> show", not the literal "> show\n" argument. The comment about -1 and Substring throwing becomes false, so it has to be reworded. When all markers are present, the slices and the final screen are exactly what they are today. No assertion is loosened: a run that passes now still passes, and a run that fails now still fails, only with a readable reason.

There are two edge cases. The final "> show" lookup could match an earlier "> show <name>" marker if the last plain show step were dropped. That is existing behaviour, and the new check only adds a message for the case where no show step exists at all. Output is included in full in each message. For a failing end-to-end run that is the most useful context, even if it is long.

@@ -45,7 +45,10 @@
 			Assert.Contains("messageLabel: WRONG NAME OR PASSWORD", Between(output, "show wrong", "> show\n"));
 			// The final screen is taken after the last "> show", which is the step right after
 			// logging in again.
-			string last = output.Substring(output.LastIndexOf("> show"));
+			int lastShow = output.LastIndexOf("> show");
+			Assert.True(lastShow >= 0,
+				"no \"> show\" step was found in the run's output:\n" + output);
+			string last = output.Substring(lastShow);
 			Assert.Contains("window ProfileMenu", last);
 			Assert.Contains("titleLabel: Alice", last);
 			Assert.DoesNotContain("! Exception", output);
@@ -54,9 +57,19 @@
 
 	static string Between(string output, string from, string to) {
 		int start = output.IndexOf("> " + from);
+		Assert.True(start >= 0,
+			"start marker \"> " + from + "\" was not found in the run's output:\n" + output);
 		// A `to` starting with ">" ends the slice at the last "> show", which keeps the final
-		// screen out of it. A `from` that never appears gives -1, and Substring then throws.
-		int end = to.StartsWith(">") ? output.LastIndexOf("> show") : output.IndexOf("> " + to);
+		// screen out of it. A marker that is missing or out of order fails with its name and
+		// the whole output rather than an exception from Substring.
+		string toMarker = to.StartsWith(">") ? "> show" : "> " + to;
+		int end = to.StartsWith(">") ? output.LastIndexOf(toMarker) : output.IndexOf(toMarker);
+		Assert.True(end >= 0,
+			"end marker \"" + toMarker + "\" was not found after \"> " + from
+			+ "\" in the run's output:\n" + output);
+		Assert.True(end >= start,
+			"end marker \"" + toMarker + "\" comes before start marker \"> " + from
+			+ "\" in the run's output:\n" + output);
 		return output.Substring(start, end - start);
 	}
 }
